The change listing for a part always lists every rung, including all the ones that are untouched. On a large user program with one edited rung, the few Added/Removed lines sit among hundreds of Unchanged lines. Reviewers want a review view, like a unified diff with context: only the rungs that changed, plus a chosen number of unchanged rungs on either side. File line numbers must stay correct for the lines that remain. The current full listing has to stay the default, so existing callers see exactly what they see today.

Today `Diff` walks the rungs of the part once and appends every entry straight into a single flat `result` list. Deleted rungs are emitted by `EmitDeletedBefore` just ahead of the first surviving rung whose saved index is higher, and the final `EmitDeletedBefore(int.MaxValue)` adds the rest. Each surviving rung falls into one of three cases. If it has no saved copy, all its lines are `Added`. If its rendered text matches the saved copy, all its lines are `Unchanged`. Otherwise its lines go through `LineDiff`. Nothing is ever left out, so a caller that wants only the changes has to filter the flat list itself. It cannot do that cleanly, because "keep the unchanged rungs next to a change" needs to know where one rung stops and the next begins.

That rung boundary is the key point. A caller could filter by `Change != Unchanged`, but that keeps single lines, not rungs. An edited rung then shows only its changed lines and loses the unchanged lines that give them meaning. The natural unit for context is the rung, and `Diff` is the one place that already builds the entries rung by rung. So the filtering belongs there.

My plan is to keep the whole algorithm as it is, but collect entries into one block per rung instead of straight into `result`. Each deleted rung gets its own block inside `EmitDeletedBefore`. Each surviving rung gets a block created right after `EmitDeletedBefore(old.Index)` runs, so the blocks keep exactly the order the flat list has today. Every `result.Add` in the loop becomes `block.Add`. At the end, a small private `Flatten` helper joins the blocks back together. It drops unchanged blocks only when a context count is given.

The option is an optional `int? contextRungs = null` parameter on `Diff`. Null means "no filtering", and `Flatten` then simply concatenates every block. That keeps the output identical to today for the existing calls, which pass three arguments for both the user and the system part. I considered a separate method next to `Diff`. It would mean either duplicating the rung loop or exposing the block structure, and an optional parameter is smaller and harder to use wrongly. Zero is a meaningful value: only the changed rungs themselves. A negative count has no meaning, so it throws `ArgumentOutOfRangeException` rather than quietly acting like zero.

A block counts as changed when any of its entries is not `Unchanged`. A deleted rung is all `Removed`, a new rung is all `Added`, and a rung that went through `LineDiff` always has at least one non-Unchanged entry, because `SequenceEqual` already failed for it. A moved rung whose text is identical stays `Unchanged`, since matching is by Id. That is consistent with how the full listing already shows it. For each unchanged block, `Flatten` looks at the blocks within `contextRungs` positions on either side, clamped to the list bounds, and keeps the block if any of those is changed. Deleted rungs take part in the distance like any other block, because they appear in the listing.

File line numbers need no special handling. `currentFileLine++` still runs for every line of every surviving rung while the blocks are built, including rungs that are later dropped. So a kept rung carries the same `FileLine` it has in the full listing, and the filtered listing simply has gaps where rungs were left out. Removed lines still carry null.

An example: a user part with five rungs, U001 to U005, all present in the baseline, where only U003 changes one instruction. With `contextRungs` null, the listing holds all five rungs as today. With 1, it holds U002, the `Removed`/`Added` pair plus the unchanged lines of U003, and U004. U001 and U005 are gone. With 0, it holds only U003's entries. Now suppose a saved rung that sat between U002 and U003 has been deleted. The block order is U001, U002, the deleted rung, U003, and so on. With a context of 1, U002 is kept too, because it sits two blocks before U003 but only one before the deleted rung.

There are a few edge cases. A current rung with no instructions, now and when saved, yields an empty block that is unchanged and contributes no lines either way. A deleted rung that had no instructions yields an empty block that counts as unchanged, so it never pulls in neighbours. That matches the fact that it shows nothing. If every rung changed, the filtered listing equals the full one. If nothing changed, any context count gives an empty list.

Tests should pin down that calling `Diff` without the new argument returns the same entries as before. They should check that a context of 0 returns only the changed rung's entries, with `FileLine` values equal to those of the same entries in the full listing. A context of 1 around a single edit should keep exactly the neighbouring rungs on each side. A deleted rung should count both as a change and as a slot for distance. A negative count should throw.

The comments around the emission code still hold. `EmitDeletedBefore` still emits each deleted rung once and in saved-index order, and the final flush still adds the trailing deleted rungs. Only the destination of the entries moves from one list to per-rung blocks. The summary on `Diff` gains a sentence about the context option, and the new helper gets its own summary.

@@ -36,12 +36,18 @@
     /// <summary>
     /// The baseline maps rung Id to the rung as saved; a rung is matched by Id alone, so a moved
     /// rung compares against its own saved instructions wherever it now sits.
+    /// With <paramref name="contextRungs"/> set, only changed rungs (added, edited or deleted) are
+    /// listed, plus that many unchanged rungs on either side of each; null lists every rung.
     /// </summary>
-    public static IReadOnlyList<ListingEntry> Diff(CioProgram program, LadderPart part, IReadOnlyDictionary<Guid, Rung> baseline)
-    {
+    public static IReadOnlyList<ListingEntry> Diff(CioProgram program, LadderPart part, IReadOnlyDictionary<Guid, Rung> baseline, int? contextRungs = null)
+    {
+        if (contextRungs < 0) throw new ArgumentOutOfRangeException(nameof(contextRungs), "Context must not be negative.");
+
         var rungs = program.RungsOf(part);
         var currentIds = rungs.Select(r => r.Id).ToHashSet();
-        var result = new List<ListingEntry>();
+        // One block of entries per listed rung (surviving, new or deleted), in listing order, so
+        // whole unchanged rungs can be dropped when only changes with context are wanted.
+        var blocks = new List<List<ListingEntry>>();
 
         // Rungs that no longer exist — by original index order so they slot in
         // roughly where they used to be.
@@ -62,8 +68,11 @@
             while (nextDeleted < deleted.Count && deleted[nextDeleted].Index < originalIndex)
             {
                 var r = deleted[nextDeleted++];
+                // A deleted rung is its own block; its lines are all Removed, so it counts as a change.
+                var block = new List<ListingEntry>();
+                blocks.Add(block);
                 for (int i = 0; i < r.Instructions.Count; i++)
-                    result.Add(new ListingEntry(r.Instructions[i].ToMnemonic(), ListingChange.Removed, r, i, null,
+                    block.Add(new ListingEntry(r.Instructions[i].ToMnemonic(), ListingChange.Removed, r, i, null,
                         IsRungStart: i == 0, RungDeleted: true, Label(part, r.Index)));
             }
         }
@@ -75,6 +84,9 @@
             // surviving rung or the final flush.
             if (old != null) EmitDeletedBefore(old.Index);
             var label = Label(part, rung.Index);
+            // Created after the deleted rungs above were flushed, so blocks keep the listing order.
+            var block = new List<ListingEntry>();
+            blocks.Add(block);
 
             var newLines = rung.Instructions.Select(i => i.ToMnemonic()).ToList();
             var oldLines = old == null ? null : old.Instructions.Select(i => i.ToMnemonic()).ToList();
@@ -83,7 +95,7 @@
             {
                 // A whole new rung — every line added.
                 for (int i = 0; i < newLines.Count; i++)
-                    result.Add(new ListingEntry(newLines[i], ListingChange.Added, rung, i, currentFileLine++, IsRungStart: i == 0, RungDeleted: false, label));
+                    block.Add(new ListingEntry(newLines[i], ListingChange.Added, rung, i, currentFileLine++, IsRungStart: i == 0, RungDeleted: false, label));
                 continue;
             }
 
@@ -92,7 +104,7 @@
             if (oldLines.SequenceEqual(newLines))
             {
                 for (int i = 0; i < newLines.Count; i++)
-                    result.Add(new ListingEntry(newLines[i], ListingChange.Unchanged, rung, i, currentFileLine++, IsRungStart: i == 0, RungDeleted: false, label));
+                    block.Add(new ListingEntry(newLines[i], ListingChange.Unchanged, rung, i, currentFileLine++, IsRungStart: i == 0, RungDeleted: false, label));
                 continue;
             }
 
@@ -104,13 +116,13 @@
                 {
                     // A removed line points at the nearest existing instruction; with an emptied
                     // rung newLines.Count - 1 is -1, so the index can be negative.
-                    result.Add(new ListingEntry(oldLines[idx], ListingChange.Removed, rung, Math.Min(idx, newLines.Count - 1), null, IsRungStart: first, RungDeleted: false, label));
+                    block.Add(new ListingEntry(oldLines[idx], ListingChange.Removed, rung, Math.Min(idx, newLines.Count - 1), null, IsRungStart: first, RungDeleted: false, label));
                 }
                 else
                 {
                     // Only lines that exist in the file advance the file line counter; removed
                     // lines take null.
-                    result.Add(new ListingEntry(newLines[idx], change, rung, idx, currentFileLine++, IsRungStart: first, RungDeleted: false, label));
+                    block.Add(new ListingEntry(newLines[idx], change, rung, idx, currentFileLine++, IsRungStart: first, RungDeleted: false, label));
                 }
                 first = false;
             }
@@ -119,6 +131,30 @@
         // Flushes every deleted rung that came after the last surviving one, or all of them if
         // none survive.
         EmitDeletedBefore(int.MaxValue);
+        return Flatten(blocks, contextRungs);
+    }
+
+    /// <summary>
+    /// Joins the per-rung blocks into one listing. Without a context count every block is kept;
+    /// with one, an unchanged block is kept only if a changed block lies within that many blocks.
+    /// File lines were assigned before filtering, so kept entries keep their real file line.
+    /// </summary>
+    static List<ListingEntry> Flatten(List<List<ListingEntry>> blocks, int? contextRungs)
+    {
+        var changed = blocks.Select(b => b.Any(e => e.Change != ListingChange.Unchanged)).ToList();
+        var result = new List<ListingEntry>();
+        for (int b = 0; b < blocks.Count; b++)
+        {
+            if (contextRungs is int context && !changed[b])
+            {
+                int from = Math.Max(0, b - context), to = Math.Min(blocks.Count - 1, b + context);
+                bool nearChange = false;
+                for (int k = from; k <= to && !nearChange; k++)
+                    nearChange = changed[k];
+                if (!nearChange) continue;
+            }
+            result.AddRange(blocks[b]);
+        }
         return result;
     }
 
